When output is split over several files by size, the cut falls on whatever byte happens to reach the limit. Line-based or otherwise delimited output therefore ends one file in the middle of a record and starts the next with the remainder, so neither file can be processed by itself. Callers should be able to say which byte ends a record and have every record stay within one file, even if a file then runs somewhat past the limit. Writers created as they are today must keep splitting exactly at the limit.

The writer decides where to cut purely by counting. WriteRange compares bytesWritten with Limit at the top of its loop, opens the next file when the count has reached Limit, and otherwise trims the chunk to Limit - bytesWritten. Write4 makes the same comparison for a single byte. Nothing in either path looks at the bytes themselves, so the cut lands wherever the arithmetic puts it.

That is right for opaque binary data that will be joined again, and wrong for delimited data that people want to read file by file. Take Limit 10 and one WriteRange call carrying "alpha", "bravo" and "charlie", each followed by a newline, which makes 20 bytes. The present loop writes 10 bytes, so the first file ends in "brav". It then rolls over and writes the other 10, so the second file begins with "o" and a newline before "charlie". One record is broken and both files carry a damaged line.

A caller cannot reliably work around this from outside. It would have to know how many bytes the current file holds and arrange its writes so that the limit always coincides with a record boundary, which is impractical when records vary in length. The class that owns the count is the one that should know about the boundary.

The first design question is what to do when the limit falls inside a record. One answer is a hard limit: hold back the unfinished record and start the next file with it. That means keeping bytes in memory that the caller believes are written, with consequences for flushing and closing, and it still needs a rule for a record longer than Limit. The other answer is a soft limit: once the file holds Limit bytes, keep going until the record ends, then roll over. I choose the soft limit. Bytes still go to Writer at once, and the price is a file that exceeds Limit by the rest of its last record.

I also consider treating each WriteRange call as one record and never dividing a call. It looks simpler, but it ties the file layout to how callers happen to batch their data. A caller that sends one line in three pieces would still see it divided, and single bytes through Write4 would gain nothing. A delimiter byte works however the data is sliced, which matters because the header comment says every write passes through one of those two methods.

The state needed is small. recordEnd holds the delimiter value, with a negative number meaning none. insideRecord says whether the last byte sent leaves a record open. A helper, NoteLastByte, sets that flag after each successful write, and it can only become true when recordEnd is zero or more. Without a delimiter the flag therefore stays false, and the rollover decision reduces to the comparison the code makes now.

That decision moves into RolloverDue, which both write paths ask. Today the condition is written out twice, and adding a clause to each copy would invite them to drift apart. It answers false when Limit is not positive or the count is below Limit, and otherwise answers true only when no record is open.

The chunk size needs equal care. The existing comment argues that Limit - bytesWritten is positive because the check above always rolls over at the limit. With a soft limit that no longer holds: the loop can reach the calculation with the file full and a record still open, and the subtraction would give zero or a negative count. NextChunk handles this as its own case. Below the limit it returns the same minimum as before. At or past the limit it looks for the delimiter from offset within count bytes and returns the length up to and including it, or the whole count if the delimiter is not there.

On the earlier example with the newline byte, value 10, as delimiter, the first chunk is again 10 bytes and its last byte is "v", so a record is open. RolloverDue says no, NextChunk finds the newline two bytes on, and those two go to the same file, which ends at 12 bytes with "bravo" complete. Now the record is closed and the count is past the limit, so the next pass opens a new file and writes the 8 bytes of "charlie" with its newline. If Limit is 12 instead, the first chunk already ends on the newline and the cut is the same with or without the delimiter.

Write4 needs the matching treatment. With Limit 3 and the bytes "a", "b", "c", "d" and newline arriving singly, the present code puts three in the first file and two in the second. With the delimiter set, all five stay together and the byte after the newline opens the next file. The argument there is an int, so I mask it to its low eight bits before comparing, since a byte stream most likely stores only those. The flag changes after the try block, beside the count, so a failed write alters neither.

There are limits to accept openly. If the delimiter never arrives, the current file simply keeps growing, because there is no safe place to cut; the constructor's documentation should say so. A final record without its delimiter stays in the last file, and since rollover is only considered before a write, no empty file appears at the end. Lines ending in carriage return and newline work when the newline is the delimiter. An encoding in which the delimiter value can occur inside another character is unsuitable for a single-byte rule, so that choice rests with the caller.

The option belongs in the constructor because the cutting rule should be settled before any byte is written. Transcoder creates this writer with a path, a limit and the overwrite flag, and later reads GetFileIndex for its file counter, so the three-argument form has to remain. I keep it and let it pass -1 to a four-argument form. A separate overload is preferable to an optional parameter, as it leaves the existing constructor signature in place. Transcoder therefore keeps the exact split it has now.

A delimiter above 255 can never match a byte and would quietly turn off rollover after the first open record, so it deserves an immediate ArgumentOutOfRangeException. That check comes first in the constructor, ahead of OpenNextFile, so a bad argument does not leave a newly created file behind. Negative values all mean no delimiter, which spares callers a special case.

Tests should pin down the two examples above through WriteRange and Write4, plus a record sent over several calls with the limit falling inside it. They should also cover a record longer than Limit, a limit that falls exactly on a delimiter, and data ending without one. Most importantly, one should check that the three-argument constructor still divides 150 bytes into 70 and 80 when 30 of a limit of 100 are already written. The comments claiming that no file exceeds Limit need rewording too, since that is now true only without a delimiter.

@@ -2,8 +2,11 @@
  * Writes bytes to a file and, when Limit is positive, moves on to a new numbered file once the
  * current one holds Limit bytes. The file name comes from the path with its first run of '?'
  * replaced by the zero-padded FileIndex, so "log??.bin" gives log00.bin, then log01.bin. Every
- * write passes through WriteRange or Write4. Each of them compares bytesWritten with Limit before
- * writing and calls OpenNextFile, which closes the current Writer and opens the next file.
+ * write passes through WriteRange or Write4. Each of them asks RolloverDue before writing and, if
+ * so, calls OpenNextFile, which closes the current Writer and opens the next file.
+ * When a record end byte is given, a file that already holds Limit bytes stays in use until that
+ * byte has been written, so no record is divided between two files. Such a file exceeds Limit by
+ * the remainder of its last record.
  */
 namespace App.Networking
 {
@@ -21,8 +24,36 @@
 		/// Bytes sent to the current file; OpenNextFile resets it to zero.
 		/// </summary>
 		private long bytesWritten;
+		/// <summary>
+		/// Byte value that ends a record, or negative when a file may be cut at any byte.
+		/// </summary>
+		private int recordEnd;
+		/// <summary>
+		/// True while the last byte sent leaves a record open; always false without a record end.
+		/// </summary>
+		private bool insideRecord;
 		public RollingFileWriter(string path, long limit, bool overwriteExisting)
-		{
+			: this(path, limit, overwriteExisting, -1)
+		{
+		}
+		/// <summary>
+		/// Creates a writer that moves on to a new file only after a complete record.
+		/// </summary>
+		/// <param name="path">File path, with '?' marks where the file number goes.</param>
+		/// <param name="limit">Size at which to move on to a new file; not positive for no limit.</param>
+		/// <param name="overwriteExisting">Whether existing files may be replaced.</param>
+		/// <param name="recordEndByte">
+		/// Byte value from 0 to 255 that ends a record, such as 10 for lines of text. A negative
+		/// value cuts exactly at the limit. If the byte never occurs in the data, the current file
+		/// keeps growing past the limit.
+		/// </param>
+		public RollingFileWriter(string path, long limit, bool overwriteExisting, int recordEndByte)
+		{
+			// Checked before anything is opened, so a bad value leaves no file behind.
+			if (recordEndByte > 255)
+			{
+				throw new System.ArgumentOutOfRangeException("recordEndByte");
+			}
 			Writer = null;
 			overwrite = false;
 			filePath = "";
@@ -32,6 +63,8 @@
 			Limit = limit;
 			filePath = path;
 			overwrite = overwriteExisting;
+			recordEnd = recordEndByte;
+			insideRecord = false;
 			// The first file is opened here with FileIndex 0, so a failure to create it is raised
 			// by the constructor.
 			OpenNextFile(path);
@@ -123,22 +156,18 @@
 					throw new System.Exception();
 				}
 			}
-			// Splits the data so no file exceeds Limit: with Limit 100, 30 bytes written and count
-			// 150, it writes 70, rolls over, then writes 80.
+			// Without a record end byte no file exceeds Limit: with Limit 100, 30 bytes written and
+			// count 150, it writes 70, rolls over, then writes 80. With one, a record still open
+			// after the 70 is finished in the same file before rolling over.
 			while (count > 0)
 			{
-				if (Limit > 0L && bytesWritten >= Limit)
+				if (RolloverDue())
 				{
 					OpenNextFile(filePath);
 				}
-				int chunk = count;
-				if (Limit > 0L)
-				{
-					// Limit - bytesWritten is positive here because the check above rolls over
-					// whenever bytesWritten has reached Limit.
-					chunk = (int)System.Math.Min(count, Limit - bytesWritten);
-				}
+				int chunk = NextChunk(buffer, offset, count);
 				Writer.WriteRange(buffer, offset, chunk);
+				NoteLastByte(buffer[offset + chunk - 1]);
 				offset += chunk;
 				count -= chunk;
 				bytesWritten += chunk;
@@ -155,7 +184,7 @@
 		public override void Write4(int value)
 		{
 			// Same rollover check as WriteRange, applied per single byte.
-			if (Limit > 0L && bytesWritten >= Limit)
+			if (RolloverDue())
 			{
 				OpenNextFile(filePath);
 			}
@@ -167,7 +196,47 @@
 			{
 				throw new CryptoException(3, "Cannot create file \"" + filePath + "\".");
 			}
+			NoteLastByte(value);
 			bytesWritten++;
+		}
+		/// <summary>
+		/// Tells whether the next byte belongs in a new file.
+		/// </summary>
+		private bool RolloverDue()
+		{
+			if (Limit <= 0L || bytesWritten < Limit)
+			{
+				return false;
+			}
+			// The file is full, but an open record is finished in it first.
+			return !insideRecord;
+		}
+		/// <summary>
+		/// Returns how many of the count bytes go to the current file before the next rollover
+		/// check; at least 1 for a positive count.
+		/// </summary>
+		private int NextChunk(byte[] buffer, int offset, int count)
+		{
+			if (Limit <= 0L)
+			{
+				return count;
+			}
+			if (bytesWritten < Limit)
+			{
+				return (int)System.Math.Min(count, Limit - bytesWritten);
+			}
+			// The file is full and a record is open: take the bytes up to and including its end,
+			// or all of them when the end is still to come.
+			int end = System.Array.IndexOf(buffer, (byte)recordEnd, offset, count);
+			return end < 0 ? count : end - offset + 1;
+		}
+		/// <summary>
+		/// Remembers whether the byte just sent leaves a record open.
+		/// </summary>
+		private void NoteLastByte(int value)
+		{
+			// Only the low eight bits of the value are compared.
+			insideRecord = recordEnd >= 0 && (value & 0xFF) != recordEnd;
 		}
 		public int GetFileIndex()
 		{
